The roll brake treats every downward hit as ground, however steep. A body whose centre ray lands on a cliff face or a steep bank counts as supported. Once the brake reaches full strength, that body is frozen in place on the slope instead of sliding off. Braking also only slows world-horizontal speed, so a body moving up or down a slope keeps its vertical speed and drifts off or into the surface while it slows. Surfaces that are too steep should not count as support. Callers should be able to brake along the surface the body rests on. Existing calls must keep behaving exactly as today.

Today `Supported` casts a ray straight down from the body's centre of mass, with a reach derived from the collider bounds. It returns true on the first hit that does not belong to the body itself or to its own piece. The hit's surface normal is never looked at. A ray that lands on a near-vertical rock face or a steep bank counts exactly like a flat floor.

That matters because of how `Apply` ends. Once `progress` reaches 1, at 5.5 s, a supported body is stopped outright: velocities are zeroed and `Sleep` is called, even if it is still moving. So a limb that slides onto a steep slope after that point is pinned to it. On a slope of 70 degrees that looks clearly wrong. The body should keep sliding until it finds something it could plausibly rest on. If it never does, the 20 s hard stop still catches it.

The second gap is in the braking itself. While supported, `Apply` multiplies only `velocity.x` and `velocity.z` by the exponential drag and leaves `y` untouched. The comment says this keeps gravity acting, which is true on flat ground. On a slope, though, motion along the surface has a vertical part.

Take a body moving up a 30 degree incline at 2 m/s with a normal of (-0.5, 0.866, 0). Its velocity is (1.732, 1.0, 0). At full brake with a 0.02 s frame, drag is exp(-2 * 0.02), about 0.961. The current code gives (1.664, 1.0, 0), a direction about 31 degrees up, so each frame the body is nudged slightly off the surface. Going downhill, the same effect pushes it into the slope. Braking only the part of the velocity that lies in the surface plane gives (1.664, 0.961, 0). That is the same direction, slower, and stays on the slope.

I want both fixes to come from the same source: the normal of the hit that made the body count as supported. The natural design is an overload of `Supported` that also reports that normal through an out parameter. The existing two-argument form becomes a thin wrapper that discards it. The body-cut and limb-prop code call the two-argument form today, so they compile unchanged.

For `Apply`, I add an overload that takes a ground normal. The old three-argument form forwards `Vector3.up`. With an up normal, projecting the velocity onto the surface plane yields exactly (x, 0, z). The rebuilt velocity is then (x * drag, y, z * drag), which is precisely what the present lines compute. The callers that pass only a bool keep today's braking bit for bit.

I considered two other designs. One is a static "last normal" field set by `Supported` and read by `Apply`. That would couple two calls that the body-cut code makes at different times and for different bodies, since it computes support per side and then indexes into an array. An explicit parameter is safer. The other is to drop the slope check and only change the braking. That would leave the frozen-on-a-wall problem, which is the more visible one.

The steepness limit goes in as an internal constant, `MaxSupportSlope`, set to 55 degrees. Its cosine is kept as a static readonly value so the loop compares `normal.y` against it directly. The cosine of 55 degrees is about 0.574. A 70 degree face has a normal y of about 0.342, so it no longer counts. A surface at exactly 55 degrees still counts, because the test is a strict less-than.

Inside the hit loop, a steep hit is skipped with `continue` rather than ending the search. `RaycastNonAlloc` does not sort its hits, so a flatter surface or another ragdoll body further down the buffer can still provide support. The buffer still holds at most 8 hits, as the existing comment says.

This does change results for existing callers of the two-argument `Supported`. A body whose only hit is a steep face now reports unsupported, so it is not braked linearly and is not stopped before 20 s. That is the behaviour the task asks for.

There are a few edge cases. A kinematic or missing body still returns true from `Supported`, with the reported normal left as up. A caller passing a zero normal to the new `Apply` would make the projection meaningless, so I fall back to up whenever the normal's squared length is tiny, and otherwise normalise it. Angular damping, the stillness check and the stop logic are untouched.

I also need to fix the comment that says only horizontal speed is braked. The class summary gains a sentence saying that ground steeper than the limit does not count as support.

A test should pin down four things. First, `Apply` with the old signature produces identical velocities to before for a few sample vectors. Second, the new overload with an up normal matches the old one. Third, for a tilted normal, the component of velocity along the normal is unchanged while the in-plane component scales by drag. Fourth, `Supported` returns false over a 70 degree collider and true over a 30 degree one, reporting that surface's normal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bodies roll freely for 2.5 s. Braking then ramps up until 5.5 s, and at 20 s the body is
-    /// stopped regardless.
+    /// stopped regardless. Ground steeper than MaxSupportSlope does not count as support, so a
+    /// body on a wall or cliff face keeps sliding instead of being stopped there.
     /// </summary>
     internal const float FreeSeconds = 2.5f;
     internal const float StopSeconds = 5.5f;
@@ -15,6 +16,9 @@
 
     private const float MaxAngularDamping = 8f;
     private const float MaxLinearBrake = 2f;
+    // Steepest surface, in degrees from horizontal, that can hold a body.
+    internal const float MaxSupportSlope = 55f;
+    private static readonly float MinSupportNormalY = Mathf.Cos(MaxSupportSlope * Mathf.Deg2Rad);
     private static readonly RaycastHit[] Hits = new RaycastHit[8];
     private static int groundMask = -1;
 
@@ -30,6 +34,16 @@
 
     internal static bool Supported(Rigidbody body, HashSet<Rigidbody> samePiece)
     {
+        return Supported(body, samePiece, out _);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports the normal of the surface that holds the
+    /// body. The normal is up when the body is unsupported, kinematic or missing.
+    /// </summary>
+    internal static bool Supported(Rigidbody body, HashSet<Rigidbody> samePiece, out Vector3 groundNormal)
+    {
+        groundNormal = Vector3.up;
         if (!body || body.isKinematic) return true;
         // Adds the body's own layer so hits on other ragdoll bodies count. Hits on this piece's
         // own limbs are filtered out below.
@@ -47,12 +61,25 @@
         {
             Rigidbody other = Hits[i].rigidbody;
             if (other == body || (other && samePiece != null && samePiece.Contains(other))) continue; // own limb bumping, not the ground
+            // Too steep to rest on. Hits are unsorted, so a flatter one later in the buffer may
+            // still hold the body.
+            if (Hits[i].normal.y < MinSupportNormalY) continue;
+            groundNormal = Hits[i].normal;
             return true;
         }
         return false;
     }
 
     internal static bool Apply(Rigidbody body, float age, bool supported)
+    {
+        return Apply(body, age, supported, Vector3.up);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but brakes speed along the surface with the given normal
+    /// instead of world-horizontal speed. An up normal gives the same result as that form.
+    /// </summary>
+    internal static bool Apply(Rigidbody body, float age, bool supported, Vector3 groundNormal)
     {
         // True means this body needs no more braking.
         if (!body || body.isKinematic) return true;
@@ -67,12 +94,14 @@
         if (supported)
         {
             Vector3 velocity = body.linearVelocity;
-            // The exponential decay makes the braking independent of frame rate. Only horizontal
-            // speed is braked, so gravity still acts.
+            // The exponential decay makes the braking independent of frame rate. Only speed along
+            // the surface is braked, so motion into or away from the ground is left to gravity and
+            // the body is not lifted off or pushed into a slope. On flat ground this is the
+            // horizontal speed.
             float drag = Mathf.Exp(-Mathf.Lerp(RestingLinearDamping, MaxLinearBrake, progress) * Time.deltaTime);
-            velocity.x *= drag;
-            velocity.z *= drag;
-            body.linearVelocity = velocity;
+            Vector3 normal = groundNormal.sqrMagnitude > 0.0001f ? groundNormal.normalized : Vector3.up;
+            Vector3 along = Vector3.ProjectOnPlane(velocity, normal);
+            body.linearVelocity = velocity - along + along * drag;
         }
 
         bool still = body.linearVelocity.sqrMagnitude < 0.04f && body.angularVelocity.sqrMagnitude < 0.25f;
